The tutorial test builds its whole scene inside one test and wires exactly one name slot, so only the one-slot flow is covered. It also stops after the first find. We don't check that the list keeps advancing: after the second object is found, the last name should take the slot.

Nothing covers a tutorial whose slots can hold every name at once. That case should show all the names together, in the objects' order. It should also let an object be found without waiting for the ones before it.

Both layouts should be covered without copying the scene setup.

Today the only test builds everything inside its `Run.Game` lambda: the root object, the tagged main camera and the `GameControllerTutorial`. It also creates the three hidden objects Teapot, Camera and Fan, the focus mover with its animators, and a single `Text` named "Find" as the only entry of `hiddenObjectsToFindTexts`. Then it calls `Engine.Load(root)`. Because the setup lives inside the test body, any second scenario would have to copy all twenty-odd lines. Because the slot count is fixed at one, the behaviour the closing comment hints at can't be exercised. That comment says "One slot, so names come one at a time", which implies that more slots would show more names.

I'll lift the setup into a static helper that takes the number of name slots, loads the scene and returns the game controller. The existing setup lines sit at eight spaces inside the lambda, which is the same depth as a method body in the class. So the helper can be made by replacing the test's header with the helper's header, and closing the helper right after `Engine.Load(root)` with `return game;`. The test's header then reopens below that. The setup lines themselves don't move, which keeps the change small. The one setup line that must change is the slot creation. It becomes a range over the slot count that makes one `Text` child per slot, named "Find0", "Find1" and so on, collected with `ToArray`. `Enumerable` comes from `System.Linq`, which the file already imports.

I considered a helper that returns the root, or a tuple of game and focus. The focus is already reachable as `game.focusElementMover`, because the setup assigns it in the same statement that declares the local. Returning only the controller keeps the signature plain. The test re-reads the focus from that field.

The first test keeps every check it has, unchanged and in the same order. That covers the 29/30-frame switch to "Base Layer.MaskHoleAnimation2", the disabled colliders, the wait until the third collider is enabled, and the focus distance and anchor checks. It also covers the tap hand being hidden, then active at x 7 with the "TutorialMoveHand" state after ten more frames, and the Teapot click. The `Camera.main` lookups still work because the helper runs inside `Run.Game` and creates the tagged camera before returning. I then extend the end of the test with the second find. Clicking `hiddenObjectsInThisGame[1]` should deactivate Camera and put "Fan" into the single slot.

Walking the one-slot case under the new lines: the slot reads "Teapot", then "Camera" after the first click, then "Fan" after the second. Under the present lines the test stops at "Camera", so a controller that never refilled the slot a second time would still pass. The new step pins that down.

The second test calls the helper with three slots. It first waits with `Run.FramesUntil` until every collider is enabled, rather than only the last one, because clicks should only count once the focus has landed. It then asserts that the three texts read Teapot, Camera, Fan, matching the order of `hiddenObjectsInThisGame`. Next it clicks Fan first. Fan should become inactive while Teapot stays active, which shows that a name already on screen can be found out of order. That is the case a single slot can never reach, because Fan isn't shown until the other two are found.

There is one edge I leave alone. I don't assert what a slot reads after its object is found in the three-slot layout, because nothing in the current test says whether the slot empties or shifts. Pinning that now would guess at behaviour rather than cover it. The rename from "Find" to "Find0" only affects the child's name in the test scene, and nothing in the test looks it up by name.

@@ -5,8 +5,8 @@
 
 public class TutorialTests
 {
-    [Fact]
-    public void TheFocusMovesOntoTheFirstObjectThenTheObjectsCanBeFound() => Run.Game(() =>
+    // Builds and loads the tutorial scene with the given number of name slots.
+    static GameControllerTutorial Tutorial(int findSlots)
     {
         GameObject root = new GameObject("Tutorial");
         // Tagged so Camera.main finds it for the viewport checks below.
@@ -17,7 +17,8 @@
         game.hiddenObjectsInThisGame[0].transform.position = new Vector3(6, 8, 0);
         foreach (GameObject hidden in game.hiddenObjectsInThisGame)
             hidden.GetComponent<HiddenObject>().translatedWord = hidden.name;
-        game.hiddenObjectsToFindTexts = new[] { Scenes.Child(root.transform, "Find", typeof(Text)).GetComponent<Text>() };
+        game.hiddenObjectsToFindTexts = Enumerable.Range(0, findSlots)
+            .Select(i => Scenes.Child(root.transform, "Find" + i, typeof(Text)).GetComponent<Text>()).ToArray();
         TutorialFocusElementMover focus = game.focusElementMover = Scenes.Child(root.transform, "Focus",
             typeof(RectTransform), typeof(Animator), typeof(TutorialFocusElementMover)).GetComponent<TutorialFocusElementMover>();
         focus.gameController = game;
@@ -28,6 +29,14 @@
         focus.positionForTapHand = Scenes.Child(root.transform, "TapHandPosition").transform;
         focus.positionForTapHand.position = new Vector3(7, 7, 0);
         Engine.Load(root);
+        return game;
+    }
+
+    [Fact]
+    public void TheFocusMovesOntoTheFirstObjectThenTheObjectsCanBeFound() => Run.Game(() =>
+    {
+        GameControllerTutorial game = Tutorial(1);
+        TutorialFocusElementMover focus = game.focusElementMover;
 
         // The second mask animation begins on the 30th frame, not the 29th.
         int focusAnimation2 = Animator.StringToHash("Base Layer.MaskHoleAnimation2");
@@ -58,5 +67,24 @@
         Engine.Click(game.hiddenObjectsInThisGame[0]);
         Assert.False(game.hiddenObjectsInThisGame[0].activeSelf);
         Assert.Equal("Camera", game.hiddenObjectsToFindTexts[0].text);
+        // The slot keeps advancing: the last name follows the second find.
+        Engine.Click(game.hiddenObjectsInThisGame[1]);
+        Assert.False(game.hiddenObjectsInThisGame[1].activeSelf);
+        Assert.Equal("Fan", game.hiddenObjectsToFindTexts[0].text);
+    });
+
+    [Fact]
+    public void EverySlotShowsANameThenAnyShownObjectCanBeFoundFirst() => Run.Game(() =>
+    {
+        GameControllerTutorial game = Tutorial(3);
+        Run.FramesUntil(() => game.hiddenObjectsInThisGame.All(o => o.GetComponent<Collider2D>().enabled));
+
+        // Three slots hold all three names at once, in the objects' order.
+        Assert.Equal(new[] { "Teapot", "Camera", "Fan" }, game.hiddenObjectsToFindTexts.Select(t => t.text));
+
+        // A shown name can be found before the ones listed ahead of it.
+        Engine.Click(game.hiddenObjectsInThisGame[2]);
+        Assert.False(game.hiddenObjectsInThisGame[2].activeSelf);
+        Assert.True(game.hiddenObjectsInThisGame[0].activeSelf);
     });
 }
